In the reshape tool, inserting or deleting a vertex from the context menu leaves the vertex selection on its old numbers. With vertex 3 selected, deleting vertex 1 makes the selection mean a different vertex, and deleting the last vertex while it is selected leaves a number that no longer exists. The next nudge or drag can then hit the wrong point or fail. The selection should stay on the same physical vertices after either command, and a deleted vertex should leave it. While a vertex or segment is being dragged, both commands should do nothing.

The two menu handlers change how many points the item has. MenuAddClick puts the cursor point in at i + 1 and stores the item, and MenuDeleteClick removes the point at pp and stores the item. Neither touches _SelectedVertices, which holds plain indices. Every point behind the insertion or removal gets a new index, so a selection that was correct before the command silently names other points after it. The redraw that follows then works with the stale numbers, and so, probably, do the arrow-key nudge and the next group drag.

Take an item with five points, 0 to 4, and the selection {3}. Deleting vertex 1 moves the old vertex 3 to index 2, but today the selection still says 3, which is the old vertex 4. With the new lines it becomes {2}, the same point as before. If instead vertex 4 is selected and deleted, today {4} survives although only indices 0 to 3 remain, and anything that looks up point 4 probably throws. With the new lines the selection ends up empty.

Insertion has the mirror problem. With {1, 3} selected and a click on the segment from 1 to 2, the loop stops at i = 1 and the new point lands at index 2. Today the selection stays {1, 3}, and 3 is now the old vertex 2. Afterwards it reads {1, 4}, which are the two points the user picked. The new vertex itself is not selected, because nobody has asked for that and it would change what a following drag moves.

The simplest cure would be to clear the selection in both handlers. That removes the wrong index, but it also throws away a selection the user may have built up with several clicks, and it does so even when the changed point lies behind all selected ones and nothing needs to move. Renumbering costs a short loop and keeps the work. I put it in one helper, ShiftSelectedVertices, taking the index and a step of 1 or -1, so that the insert and delete rules stand side by side. It refills the existing list instead of assigning a new one, since loaded items are probably handed that same list object for drawing.

The helper runs after UpdateTrackItem in both handlers and before the redraw. If storing the item throws, the selection is still the one that fits the stored points. In MenuAddClick the call sits inside the branch that actually inserts, so a click that hits no segment leaves the selection alone. In MenuDeleteClick it sits behind the existing checks on pp, realDist and Unlocked, so a refused delete changes nothing either.

A drag in progress carries indices of its own for the grabbed vertex or segment, and those would go stale in the same way. Shifting them too would be possible, but deleting the very vertex being dragged has no sensible result. I therefore let both handlers return early while _Reshaping is true. MenuMoveCenterOfRotClick already ignores its command during a drag, so this fits the tool. The visible difference is that Insert and Delete chosen in the middle of a drag now have no effect, and insert does not redraw in that case.

One assumption needs checking: the selection numbers control points, while the two handlers work on Points. For polylines and polygons these probably coincide, with any extra handles coming after the real points, and then a shift by one is right for the handles as well. An item type that orders its control points differently would need a closer look. I also notice that insertion has no Unlocked check where deletion has one; that is a separate question and I leave it as it is.

A test should pin down a removal before, at and behind a selected index, and an insertion before and behind one, comparing the coordinates of the selected points rather than just the numbers. It should also cover an insert click that misses every segment, a delete on a locked track, and both commands issued during a drag, with item and selection unchanged in each of those cases.

@@ -825,6 +825,28 @@
       }
     }
 
+    /// <summary>
+    /// Renumbers _SelectedVertices after a point was inserted at index (step 1) or removed from it
+    /// (step -1), so that it keeps naming the same points; a removed point leaves the selection.
+    /// Example: {1, 3} becomes {1, 4} after an insert at 2, and {2} after a removal at 1.
+    /// </summary>
+    void ShiftSelectedVertices(int index, int step)
+    {
+      System.Collections.Generic.List<int> shifted = new System.Collections.Generic.List<int>();
+      for (int i = 0; i < _SelectedVertices.Count; i++)
+      {
+        int vertex = _SelectedVertices[i];
+        if (step < 0 && vertex == index) continue;
+        shifted.Add(vertex < index ? vertex : vertex + step);
+      }
+      // The list is refilled in place, because loaded items are given this same instance.
+      _SelectedVertices.Clear();
+      for (int i = 0; i < shifted.Count; i++)
+      {
+        _SelectedVertices.Add(shifted[i]);
+      }
+    }
+
      /// <summary>
      /// Draw selection rubber-banding.
      /// </summary>
@@ -942,11 +964,14 @@
     #region // Menu Handlers -----------------------------------------------------------
     /// <summary>
     /// Inserts the snapped cursor point into the first pair of consecutive points whose segment
-    /// lies within tolerance; the closing segment from last to first is not tested.
+    /// lies within tolerance; the closing segment from last to first is not tested. Selected
+    /// vertices stay selected under their new indices.
     /// </summary>
     public void MenuAddClick(object sender, EventArgs e)
     {
       if(_CurrentTrack == null) return;
+      // Ignored during a drag, because the drag holds point indices that an insert would shift.
+      if (_Reshaping) return;
       // insert new
       PointReal currentPoint;
       SnapType snapT;
@@ -975,6 +1000,7 @@
             ti.Points.Insert(i + 1, currentPoint);
             ti.UpdateBounds();
             _CurrentTrack.UpdateTrackItem(_CurrentOid, ti);
+            ShiftSelectedVertices(i + 1, 1);
             break;
           }
         }
@@ -988,11 +1014,14 @@
     }
     /// <summary>
     /// Removes the point under the cursor, using the unsnapped current point, only on an unlocked
-    /// track, with an undo record taken first.
+    /// track, with an undo record taken first. The removed point leaves the vertex selection and
+    /// the other selected vertices stay selected under their new indices.
     /// </summary>
     public void MenuDeleteClick(object sender, EventArgs e)
     {
       if(_CurrentTrack == null) return;
+      // Ignored during a drag, because the grabbed point or segment could be the one removed.
+      if (_Reshaping) return;
 
       PointReal currentPoint = Commander.CurrentPoint;
       // delete it
@@ -1010,6 +1039,7 @@
         trackItem.Points.RemoveAt(pp);
         trackItem.UpdateBounds();
         _CurrentTrack.UpdateTrackItem(_CurrentOid, trackItem);
+        ShiftSelectedVertices(pp, -1);
         DrawSelectionRubberBanding(null, false);
       }
     }
